The code that builds the hologram and toast scenes repeats the same small rules by hand. Each panel or button that starts hidden is switched off separately, both scale buttons spell out the same wiring, the visibility of the two control groups is scattered over six interleaved registrations, and both actor shadows are turned off by matching pairs of statements. A new control or state can easily miss one of them. We want each of these rules stated once, so the setup is easier to read and extend. The scenes built must stay the same: names, hierarchy, order, wiring and starting states.

These methods assemble scenes in code, so what would be a checkbox in an editor is a statement here. That makes repetition more costly than it looks: a forgotten statement still compiles, and the result is a panel that is visible when it should not be. I want the rules that are currently copied to exist in one place each, without altering anything in the scenes that come out.

The most frequent copy is the hidden start. A CanvasGroupAnimator is obtained and then its isActive is set to false, and this happens for the controls group, the no-audio button, the scale controls, every button that goes through Control, and the toast's animator. Five places carry the same two steps. The only difference is where the component comes from: three times from SceneKit.UI, twice from AddComponent on an existing object.

That difference decides the shape of the helper. A factory taking a name and a parent would serve the three SceneKit.UI cases but not Control or the toast, which attach the animator to something that already exists. So I let Hidden take the animator itself, set isActive to false and return it. It wraps either kind of expression, and each declaration then says in a single line that the thing starts hidden.

The second problem is the state wiring. There are three events on SceneStateListener and two groups, giving six registrations sorted by event. To learn when the scale controls are visible I have to pick every second line out of the block. Read by group, the table is small: the controls get false, true, true for no holograms, no selection and a selection, while the scale controls get false, false, true.

Only the middle value differs. Both groups are hidden without holograms and both are shown with a selected marker. ShowByState therefore needs one flag, withoutSelection, and fixes the other two values inside. Offering three flags would be more general, but it would let a caller write combinations that nothing here wants, and it would hide the fact that the groups share two of their three answers.

As a concrete case, take the moment when holograms exist but none is selected. At present onNoHologramSelected calls SetActive with true on controls and then with false on scaleControls. With the new code, ShowByState(state, controls, true) registers the true, and ShowByState(state, scaleControls, false) registers the false on the same event. Since controls is wired first, each event still holds its two listeners in the same relative order. Only the order in which different events are filled changes, and separate events do not influence each other's listener lists.

I considered passing the events themselves into a helper, one call per state with both groups. That would keep the current layout, but it needs the declared type of those events in a signature, and it still leaves the reader collecting one group's behaviour from three calls. Passing the listener component avoids both. The component itself is still added to the controls object after both groups and their children are built, so the moment of its creation relative to the rest does not move.

The scale buttons are a smaller case of the same thing. ScaleDownButton and ScaleUpButton are both HoldButtons whose onHold calls ScaleFromButton on the manager, with -0.5f and 0.5f. ScaleButton takes the name and the step, so ScaleButton("ScaleDownButton", scaleControls.transform, manager, -0.5f) registers exactly the argument that is registered today. The remark that steps are per second of holding belongs with that helper, so I move it there and leave the comment at the group to say only when the group is shown.

The order among the scale controls matters, because hierarchy order is usually also drawing and layout order. The down button comes first, then the reset button with its ScaleText, then the up button. I keep the three statements in that order instead of placing the two ScaleButton calls side by side, even though that would look tidier.

The shadows have their own form of starting off: the object that draws the shadow is deactivated and the shadow component is disabled. For the projector that object is the image's, for the blob it is the mesh renderer's. SwitchOff takes the component as a Behaviour and the drawn part as a GameObject, and does the two steps in the present order. It cannot share code with Hidden, because isActive on an animator and enabled on a component are different switches. Both shadow types already have enabled set on them here, so accepting them as Behaviour should hold; they are almost certainly ordinary Unity components.

The canvas is also built identically in both scenes: a Canvas object named "Canvas" under the manager, of which only the transform is kept. ModuleCanvas covers that and takes the parent transform, so it does not care which manager is asking. It is a thin helper, but it means a later setting for these canvases has one home instead of two that can drift apart.

One ordering detail in the toast deserves a look. Today toast.animator is assigned first and isActive is set through it; afterwards Hidden sets isActive before the assignment happens. Nothing runs between those two steps, and the enterAnimation assignment still follows both, so the finished toast has the same animator with the same values. In the other four places the order of creation and switching off is literally the same as now.

Nothing changes for callers. The build settings register HologramScene and Toast by name as parameterless methods, and both keep their signatures; every helper is private to the class. The method names passed as strings, such as "SetActive" and "ScaleFromButton", also stay as they are. That matters because they are probably resolved by name at run time, where a typo would not be caught by the compiler, and having fewer copies of them is a benefit in itself.

A check worth having would build the hologram scene and assert the visibility table: for each of the three state events, two listeners, controls before scaleControls, with the values above. It should also confirm that the two groups, the four toggling buttons, the no-audio button and the toast's animator begin with isActive false, that the hold buttons carry -0.5 and 0.5, and that both shadows of the marker are disabled with their drawn objects inactive. Those facts hold under the present code as well, so the same assertions can be written first and should pass unchanged on both sides.

@@ -24,7 +24,7 @@
 		{
 			HologramSceneManager manager = SceneKit.Go<HologramSceneManager>("HologramScene", null);
 			manager.markerPrefab = Marker();
-			Transform canvas = SceneKit.Go<Canvas>("Canvas", manager.transform).transform;
+			Transform canvas = ModuleCanvas(manager.transform);
 
 			// First child, so every control lies above it.
 			TouchManager touch = SceneKit.UI<TouchManager>("TouchSurface", canvas);
@@ -37,32 +37,25 @@
 			touch.onPointerUp.AddPersistentListener(manager, "ResetSelectedMarkerControlState");
 
 			// Shown while there are holograms; the controls then act on the selection, or on all.
-			CanvasGroupAnimator controls = SceneKit.UI<CanvasGroupAnimator>("Controls", canvas);
-			controls.isActive = false;
+			CanvasGroupAnimator controls = Hidden(SceneKit.UI<CanvasGroupAnimator>("Controls", canvas));
 			manager.hologramNameText = SceneKit.Label("HologramNameText", controls.transform, "");
 			manager.noHologramText = SceneKit.Label("NoHologramText", controls.transform, "");
 			manager.playButton = Control("PlayButton", controls.transform, manager, "SetPlaying", true);
 			manager.pauseButton = Control("PauseButton", controls.transform, manager, "SetPlaying", false);
 			manager.muteButton = Control("MuteButton", controls.transform, manager, "SetMuted", true);
 			manager.unMuteButton = Control("UnMuteButton", controls.transform, manager, "SetMuted", false);
-			manager.noAudioButton = SceneKit.UI<CanvasGroupAnimator>("NoAudioButton", controls.transform);
-			manager.noAudioButton.isActive = false;
+			manager.noAudioButton = Hidden(SceneKit.UI<CanvasGroupAnimator>("NoAudioButton", controls.transform));
 			SceneKit.Button("ClearButton", controls.transform, manager, "Clear");
 
-			// Shown while a marker is selected. The steps are per second of holding.
-			CanvasGroupAnimator scaleControls = SceneKit.UI<CanvasGroupAnimator>("ScaleControls", canvas);
-			scaleControls.isActive = false;
-			SceneKit.UI<HoldButton>("ScaleDownButton", scaleControls.transform).onHold.AddPersistentListener(manager, "ScaleFromButton", -0.5f);
+			// Shown while a marker is selected.
+			CanvasGroupAnimator scaleControls = Hidden(SceneKit.UI<CanvasGroupAnimator>("ScaleControls", canvas));
+			ScaleButton("ScaleDownButton", scaleControls.transform, manager, -0.5f);
 			manager.scaleText = SceneKit.Label("ScaleText", SceneKit.Button("ScaleResetButton", scaleControls.transform, manager, "ResetScale").transform, "");
-			SceneKit.UI<HoldButton>("ScaleUpButton", scaleControls.transform).onHold.AddPersistentListener(manager, "ScaleFromButton", 0.5f);
+			ScaleButton("ScaleUpButton", scaleControls.transform, manager, 0.5f);
 
 			SceneStateListener state = controls.gameObject.AddComponent<SceneStateListener>();
-			state.onNoHolograms.AddPersistentListener(controls, "SetActive", false);
-			state.onNoHolograms.AddPersistentListener(scaleControls, "SetActive", false);
-			state.onNoHologramSelected.AddPersistentListener(controls, "SetActive", true);
-			state.onNoHologramSelected.AddPersistentListener(scaleControls, "SetActive", false);
-			state.onHologramSelected.AddPersistentListener(controls, "SetActive", true);
-			state.onHologramSelected.AddPersistentListener(scaleControls, "SetActive", true);
+			ShowByState(state, controls, true);
+			ShowByState(state, scaleControls, false);
 		}
 
 		/// <summary>
@@ -70,9 +63,53 @@
 		/// </summary>
 		static CanvasGroupAnimator Control(string name, Transform parent, HologramSceneManager manager, string method, bool arg)
 		{
-			CanvasGroupAnimator control = SceneKit.Button(name, parent, manager, method, arg).gameObject.AddComponent<CanvasGroupAnimator>();
-			control.isActive = false;
-			return control;
+			return Hidden(SceneKit.Button(name, parent, manager, method, arg).gameObject.AddComponent<CanvasGroupAnimator>());
+		}
+
+		/// <summary>
+		/// A button that scales while it is held, by the given step per second of holding.
+		/// </summary>
+		static void ScaleButton(string name, Transform parent, HologramSceneManager manager, float step)
+		{
+			SceneKit.UI<HoldButton>(name, parent).onHold.AddPersistentListener(manager, "ScaleFromButton", step);
+		}
+
+		/// <summary>
+		/// Ties a group of controls to the scene state: hidden without holograms, shown while a
+		/// marker is selected, and as given while there are holograms but none is selected.
+		/// </summary>
+		static void ShowByState(SceneStateListener state, CanvasGroupAnimator group, bool withoutSelection)
+		{
+			state.onNoHolograms.AddPersistentListener(group, "SetActive", false);
+			state.onNoHologramSelected.AddPersistentListener(group, "SetActive", withoutSelection);
+			state.onHologramSelected.AddPersistentListener(group, "SetActive", true);
+		}
+
+		/// <summary>
+		/// The given animator, set to start hidden until something activates it.
+		/// </summary>
+		static CanvasGroupAnimator Hidden(CanvasGroupAnimator animator)
+		{
+			animator.isActive = false;
+			return animator;
+		}
+
+		/// <summary>
+		/// The canvas that a module scene keeps under its manager.
+		/// </summary>
+		static Transform ModuleCanvas(Transform manager)
+		{
+			return SceneKit.Go<Canvas>("Canvas", manager).transform;
+		}
+
+		/// <summary>
+		/// Starts an actor shadow switched off: the object that draws it, and the component that
+		/// drives it.
+		/// </summary>
+		static void SwitchOff(Behaviour shadow, GameObject drawn)
+		{
+			drawn.SetActive(false);
+			shadow.enabled = false;
 		}
 
 		/// <summary>
@@ -98,14 +135,12 @@
 			projector.depthBlurShader = Shader.Find("Hidden/EVDELIA/DepthBlur");
 			projector.gatherBlurShader = Shader.Find("Hidden/EVDELIA/GatherBlur");
 			projector.image = SceneKit.UI<RawImage>("Image", projector.transform);
-			projector.image.gameObject.SetActive(false);
-			projector.enabled = false;
+			SwitchOff(projector, projector.image.gameObject);
 
 			ActorProjectorBlobShadow blob = SceneKit.Go<ActorProjectorBlobShadow>("BlobShadow", marker.transform);
 			blob.shadow = SceneKit.Go<MeshRenderer>("Shadow", blob.transform);
 			blob.shadow.material = new Material(Shader.Find("Unlit/Transparent"));
-			blob.shadow.gameObject.SetActive(false);
-			blob.enabled = false;
+			SwitchOff(blob, blob.shadow.gameObject);
 
 			return marker;
 		}
@@ -148,11 +183,10 @@
 		public static void Toast()
 		{
 			ToastManager manager = SceneKit.Go<ToastManager>("ToastManager", null);
-			Transform canvas = SceneKit.Go<Canvas>("Canvas", manager.transform).transform;
+			Transform canvas = ModuleCanvas(manager.transform);
 
 			global::Toast toast = SceneKit.UI<global::Toast>("Toast", canvas);
-			toast.animator = toast.gameObject.AddComponent<CanvasGroupAnimator>();
-			toast.animator.isActive = false;
+			toast.animator = Hidden(toast.gameObject.AddComponent<CanvasGroupAnimator>());
 			// It slides in to the place ToastManager gives it, as it slides out.
 			toast.animator.enterAnimation = CanvasGroupAnimator.AnimationEnter.SLIDE_FADE_IN;
 			toast.onTitleSet.AddPersistentListener(SceneKit.Label("Title", toast.transform, ""), "text");
